The create-host screen ignores locking. OnLock and OnUnLock do nothing, so all five buttons stay live while the screen is meant to be locked, for example while a room is being created. A second tap can fire Decision or RoomCreate again.

The controller also has no way to grey out Cancel or Setup. The screen should disable every button while locked and ignore clicks until it is unlocked. The model should optionally drive whether Cancel and Setup are enabled, and unlocking should restore their latest state. Existing models that set none of this must behave as they do today.

Today the view does three things. It copies the room name from a ReactiveProperty<string> into a UILabel. It stores five callbacks from the model. It forwards five NGUI button clicks to those callbacks. OnLock and OnUnLock are overrides from UIView with empty bodies, so locking the view changes nothing. Each click handler calls its stored delegate unconditionally. A locked screen still forwards every click. While something slow runs, a user can press Decision or RoomCreate twice and the controller receives the callback twice.

The class already declares two fields, cacheExitButtonEnabled and cacheSetupButtonEnabled, with no initializer, and they appear to be unused. Their names describe the missing piece. Some buttons have an enabled state of their own that must survive a lock and unlock cycle, and the exit (cancel) and setup buttons are the ones singled out. I build on that rather than inventing a different shape. Locking disables all five buttons. Unlocking gives Cancel and Setup back their cached state and enables the other three unconditionally.

The cached state needs a source, and the model is the only channel between controller and view. The room name already comes in as a ReactiveProperty and Show subscribes to it into the CompositeDisposable. I add two optional ReactiveProperty<bool> members to Model, cancelEnabledProperty and setupEnabledProperty, and subscribe to them the same way. That keeps the view passive and reuses the subscription lifetime that Hide already ends with disposables.SafeDispose(). The controller builds the model with an object initializer, so it still compiles when it sets neither new member. A null property means the button is always usable, and Show then sets the cache to true directly. A model built exactly as today therefore shows all five buttons enabled.

I considered letting OnLock read each button's current isEnabled and restore it in OnUnLock. That would capture whatever state the button happens to be in. It would also lose any change that arrives while locked: if the controller sets cancel to false during the lock, the unlock would put back the stale true. Routing every enabled-flag change through one setter avoids this. SetExitButtonEnabled and SetSetupButtonEnabled always write the cache and touch the UIButton only when the view is not locked. OnUnLock then applies the cache, which always holds the newest value.

The lock state is a plain bool, locked. OnLock returns early if the view is already locked, and OnUnLock returns early if it is not. Repeated lock calls are therefore harmless, and an unlock without a lock does nothing. I do not introduce a counter, because nothing in the view suggests nested locks. Toggling UIButton.isEnabled is the NGUI way to grey a button out and stop it from receiving clicks.

Each click handler also checks locked and returns before calling its delegate. NGUI normally stops clicks on a disabled button, but the handlers are public and wired through EventDelegate. The guard makes "a locked view forwards no clicks" a property of the view itself, rather than a side effect of the button state. The existing doc comment on OnButtonCancelClicked says a click before Show throws NullReferenceException. That is still true when the view is unlocked, because I add no null guard. I extend the comment to say a click while locked is ignored.

Example one uses a model with only the room name and callbacks, as the controller builds it today. Under the present lines, Show fills the label, OnLock does nothing, and pressing Decision calls onButtonDecision. Under the new lines, Show fills the label and sets both caches to true while unlocked, so Cancel and Setup are set enabled. After OnLock all five buttons are disabled and a call to OnButtonDecisionClicked returns without invoking the callback. After OnUnLock all five are enabled again and Decision forwards as before.

Example two uses a model whose cancelEnabledProperty holds false. At subscription the property emits false, so cacheExitButtonEnabled becomes false and buttonCancel.isEnabled becomes false. If the controller then locks the view and sets the property to true, the setter writes true into the cache but leaves the button disabled. OnUnLock restores Cancel to true. Under the present code none of this is possible: the property does not exist and Cancel is always clickable.

The initial values of the two cache fields matter in one case: OnUnLock runs before any Show. I give both fields an initializer of true so that case restores enabled buttons rather than false ones. Show always writes both caches anyway, either from the subscription's immediate emission or from the explicit true for a null property.

Hide keeps its meaning. It disposes the container, which now ends the enabled-flag subscriptions too. The buttons keep whatever state they last had, just as the label keeps its last text. I update the comment in Hide to cover the buttons. Hide does not clear locked. A screen hidden while locked and shown again stays locked until OnUnLock. In that case Show's setters only update the caches, which seems right for a lock the view did not initiate.

Ordering still matters. The setters and OnLock touch the button fields, which Awake fills, so Awake must precede Show and any lock call. This is the same precondition the header comment states for Show. I rewrite the header comment to describe the enabled flags, the lock behaviour and the restore rule, since it currently says only that Show subscribes to the name.

Other approaches the code suggests do not fit as well. The room-name label could drive Decision's enabled state when the name is empty. That would change behaviour for current callers, who get a clickable Decision today, and the task does not ask for it. The empty Update method could poll a lock flag, but the UIView overrides exist for exactly this purpose, and polling would add per-frame work for nothing.

A test should pin down several behaviours. With a default model, OnLock disables all five buttons and OnUnLock enables all five. Clicks between OnLock and OnUnLock never reach the model callbacks. A flag change during the lock leaves the button disabled until unlock and is applied at unlock. Hide followed by a flag change does not touch the button. Double OnLock followed by a single OnUnLock leaves the view unlocked.

@@ -1,8 +1,11 @@
 /*
  * Mirrors a reactive room-name string into a label and forwards five buttons to callbacks from the
  * model. Awake caches the label and buttons by path and wires the clicks. Show subscribes to the
- * name and copies the delegates, and Hide disposes the subscription. OnDestroy unwires the buttons
- * and drops the delegates, so Awake must precede Show and Show must precede any click.
+ * name and to the optional enabled flags of the cancel and setup buttons, and copies the delegates;
+ * Hide disposes the subscriptions. OnLock disables all five buttons and ignores clicks until
+ * OnUnLock, which restores the cancel and setup buttons to their latest flag and enables the rest.
+ * OnDestroy unwires the buttons and drops the delegates, so Awake must precede Show and any lock,
+ * and Show must precede any click.
  */
 using System;
 using UniRx;
@@ -19,6 +22,9 @@
 			public Action onButtonRoomCreateClicked;
 			public Action onButtonPasswdClicked;
 			public Action onButtonSetupClicked;
+			// Optional. When null the button is always enabled outside a lock.
+			public ReactiveProperty<bool> cancelEnabledProperty;
+			public ReactiveProperty<bool> setupEnabledProperty;
 		}
 
 		public SpriteLoader spriteLoader4itemAtlas;
@@ -36,8 +42,10 @@
 		Action onButtonSetup;
 
 		CompositeDisposable disposables;
-		bool cacheExitButtonEnabled;
-		bool cacheSetupButtonEnabled;
+		// Latest enabled flags from the model, applied on unlock.
+		bool cacheExitButtonEnabled = true;
+		bool cacheSetupButtonEnabled = true;
+		bool locked;
 
 		public override void Show(params object[] input)
 		{
@@ -47,6 +55,23 @@
 			// The property emits its current value on subscribe, so the label is filled at once
 			// and then follows each change until Hide.
 			model.roomNameProperty.Subscribe(n => roomName.text = n).AddTo(disposables);
+			// The enabled flags also emit at once. A missing flag means the button is always usable.
+			if (model.cancelEnabledProperty != null)
+			{
+				model.cancelEnabledProperty.Subscribe(e => SetExitButtonEnabled(e)).AddTo(disposables);
+			}
+			else
+			{
+				SetExitButtonEnabled(true);
+			}
+			if (model.setupEnabledProperty != null)
+			{
+				model.setupEnabledProperty.Subscribe(e => SetSetupButtonEnabled(e)).AddTo(disposables);
+			}
+			else
+			{
+				SetSetupButtonEnabled(true);
+			}
 
 			onButtonCancel = model.onButtonCancelClicked;
 			onButtonDecision = model.onButtonDecisionClicked;
@@ -57,44 +82,70 @@
 
 		public override void Hide()
 		{
-			// After Hide the label keeps its last text but stops following the property. A later
-			// Show subscribes again in a new container.
+			// After Hide the label and buttons keep their last state but stop following the
+			// properties. A later Show subscribes again in a new container.
 			disposables.SafeDispose();
 		}
 
 		public override void OnLock()
 		{
+			if (locked)
+			{
+				return;
+			}
+			locked = true;
+			buttonCancel.isEnabled = false;
+			buttonDecision.isEnabled = false;
+			buttonRoomCreate.isEnabled = false;
+			buttonPasswd.isEnabled = false;
+			buttonSetup.isEnabled = false;
 		}
 
 		public override void OnUnLock()
 		{
+			if (!locked)
+			{
+				return;
+			}
+			locked = false;
+			buttonCancel.isEnabled = cacheExitButtonEnabled;
+			buttonDecision.isEnabled = true;
+			buttonRoomCreate.isEnabled = true;
+			buttonPasswd.isEnabled = true;
+			buttonSetup.isEnabled = cacheSetupButtonEnabled;
 		}
 
 		/// <summary>
-		/// A click before Show reaches a null delegate and throws NullReferenceException.
+		/// A click while locked is ignored. Otherwise a click before Show reaches a null delegate
+		/// and throws NullReferenceException.
 		/// </summary>
 		public void OnButtonCancelClicked()
 		{
+			if (locked) return;
 			onButtonCancel();
 		}
 
 		public void OnButtonDecisionClicked()
 		{
+			if (locked) return;
 			onButtonDecision();
 		}
 
 		public void OnButtonRoomCreateClicked()
 		{
+			if (locked) return;
 			onButtonRoomCreate();
 		}
 
 		public void OnButtonPasswdClicked()
 		{
+			if (locked) return;
 			onButtonPasswd();
 		}
 
 		public void OnButtonSetupClicked()
 		{
+			if (locked) return;
 			onButtonSetup();
 		}
 
@@ -130,6 +181,25 @@
 			onButtonSetup = null;
 		}
 
+		// The flag is always cached; the button follows it only while the view is unlocked.
+		void SetExitButtonEnabled(bool enabled)
+		{
+			cacheExitButtonEnabled = enabled;
+			if (!locked)
+			{
+				buttonCancel.isEnabled = enabled;
+			}
+		}
+
+		void SetSetupButtonEnabled(bool enabled)
+		{
+			cacheSetupButtonEnabled = enabled;
+			if (!locked)
+			{
+				buttonSetup.isEnabled = enabled;
+			}
+		}
+
 		void Update()
 		{
 		}
